On the end-of-run screen, the first press of the end button always leaves for the menu, even while the intro is still playing. If the player presses it during the fade-in, the eight-second exit fade starts before any statistics line has appeared, so the run summary is never seen. A player who only wants to skip the slow intro has no way to do so. A press during the intro should finish it at once and show the complete summary. Only a press after the intro has finished should leave. Presses made after the intro ends should behave exactly as they do now.

Today OnEnable resets the alpha and `_hiding`, fills the statistics through InitStatisticView, and starts two fire-and-forget coroutines, FadeIn and FadeFadeIn. InitStatisticView starts a third, DelayedStart, which waits `_statisticsDelay` seconds before it creates the eleven lines. Each line gets a DOAnchorPosX tween that is discarded as soon as it is created. TheEndButtonClicked checks only `_hiding`, so it cannot tell an early click from a late one. Any first click sets `_hiding` and starts Hiding.

Take `_fadeDuration` of 2, `_statisticsDelay` of 1 and `_animationDelay` of 0.2, with a click after 0.5 seconds. At that moment the canvas alpha is 0.25 and DelayedStart is still inside its WaitForSeconds, so no statistics line exists yet. The click starts the 8f music fade and UI fade, and LeaveToMenu then fires. The player never sees a single number. The root cause is that nothing keeps a handle on the intro, so it can be neither inspected nor finished early.

I will therefore keep handles on the intro. A list of Coroutine collects the three StartCoroutine results. A list of Tween collects the value that DOAnchorPosX(...).SetDelay(...).SetEase(...) returns, which is a tweener and so is a Tween. The statistics array is stored in a field. A `_statisticsShown` flag is set at the end of DelayedStart, after the loop has placed every line. OnEnable clears both lists and the flag before InitStatisticView runs, so a second showing of the screen starts from a clean state. These lists need System.Collections.Generic, so that import comes with the change.

Whether the intro is still running is decided from the visible state, not from timers. It is running when the canvas alpha is below 1, when the overlay alpha is below 1, when the lines have not been created yet, or when any stored tween is still active and playing. A slide that is still waiting out its delay probably counts as playing in DOTween, which is the behaviour I want. Both fades end with an exact assignment of 1f and Color.black, so the "below 1" tests cannot get stuck just under the target. A zero duration assigns these values before the first yield, so an instant fade already counts as finished.

Skipping the intro stops each stored coroutine, skipping any null handles, and sets alpha to 1. It then enables the overlay and sets it to black, the same end states the fades reach on their own. If the lines were never created, it creates them from the stored array with a delay of 0. It then calls Complete on every tween that is still active, which puts each line at its end position of x = -320. Completed tweens are killed by default, so the list is cleared afterwards. Once this has run, every condition of the intro check is false. The next press of the end button therefore takes the existing path: `_hiding` is set and Hiding starts.

I considered simply shortening the delays, or ignoring end clicks during the intro. Shortening the delays changes the intended pacing for everyone. Ignoring clicks would leave an impatient player with an unresponsive button for several seconds. The existing animations are also worth more than a single on/off setting in the inspector. Finishing the intro on the first press keeps the pacing for players who wait and gives an immediate result to those who do not. The combat-log button is left alone; it still ignores clicks only while `_hiding` is set.

With the same example, a click at 0.5 seconds now produces full alpha, a black overlay and all eleven lines at x = -320, and `_hiding` stays false. A second click leaves through the unchanged 8f fade. A click made after the intro has finished, here after 1 + 2.0 + 0.5 seconds once the last slide has ended, finds nothing running. It leaves on the first press, exactly as it does today. The file header describes the end button as starting Hiding only once, so that comment has to describe the new first-press behaviour as well.

A test should pin down three things. First, an early click leaves `_hiding` false and LeaveToMenu unraised, while alpha becomes 1 and the number of lines under `_statisticsRect` becomes eleven. Second, one more click then raises LeaveToMenu after the fade. Third, a click after the intro has finished goes straight to Hiding. Re-enabling the screen after a skip should still show eleven lines, not twenty-two, because the pool return in InitStatisticView is unchanged.

@@ -2,12 +2,15 @@
  * Shows the end-of-run screen. Configure must supply Statistics before the object is enabled,
  * because OnEnable reads them. OnEnable resets the alpha and `_hiding`, fills the statistics list
  * from a pool, and starts two fades in parallel: the canvas group fading in and the `_fade` image
- * darkening to black. The end button starts Hiding only once, guarded by `_hiding`. Hiding fades
- * music and the UI, then raises LeaveToMenu. The combat-log button toggles a combat log view
- * attached to this screen's group.
+ * darkening to black. A click on the end button while the intro is still running finishes it at
+ * once: both fades jump to their end, missing statistics lines are placed and every slide
+ * completes. Once the intro is over, the end button starts Hiding only once, guarded by `_hiding`.
+ * Hiding fades music and the UI, then raises LeaveToMenu. The combat-log button toggles a combat
+ * log view attached to this screen's group.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,15 @@
         /// </summary>
         private bool _hiding;
 
+        /// <summary>
+        /// Intro coroutines, statistic slide tweens and the statistics lines of the current
+        /// showing, kept so that an end click during the intro can finish it at once.
+        /// </summary>
+        private readonly List<Coroutine> _introRoutines = new List<Coroutine>();
+        private readonly List<Tween> _statisticTweens = new List<Tween>();
+        private (ItemPropertyType propertyType, string value)[] _statisticsData;
+        private bool _statisticsShown;
+
         public void Process(out bool interruptProcessing)
         {
             interruptProcessing = true;
@@ -64,12 +76,15 @@
             _logoPortaitView.SetPortrait(_logoPortrait);
             _canvasGroup.alpha = 0f;
             _hiding = false;
+            _introRoutines.Clear();
+            _statisticTweens.Clear();
+            _statisticsShown = false;
             InitStatisticView();
 
             // The two fades run at once with their own durations, `_fadeDuration` for the canvas
             // and `_globalFadeDuration` for the overlay image.
-            StartCoroutine(FadeIn(_fadeDuration));
-            StartCoroutine(FadeFadeIn(_globalFadeDuration));
+            _introRoutines.Add(StartCoroutine(FadeIn(_fadeDuration)));
+            _introRoutines.Add(StartCoroutine(FadeFadeIn(_globalFadeDuration)));
 
             UI.Navigation.RegisterElement(_theEndButton);
             UI.Navigation.Select(_theEndButton);
@@ -82,8 +97,71 @@
                 return;
             }
 
+            if (IsIntroPlaying())
+            {
+                SkipIntro();
+                return;
+            }
+
             _hiding = true;
             StartCoroutine(Hiding());
+        }
+
+        private bool IsIntroPlaying()
+        {
+            if (_canvasGroup.alpha < 1f || _fade.color.a < 1f || !_statisticsShown)
+            {
+                return true;
+            }
+
+            foreach (var tween in _statisticTweens)
+            {
+                if (tween.IsActive() && tween.IsPlaying())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finishes the intro at once: stops the fades and the statistics delay, shows the canvas
+        /// at full alpha over a black overlay, creates any statistic lines not yet placed and
+        /// jumps every slide to its end position.
+        /// </summary>
+        private void SkipIntro()
+        {
+            foreach (var routine in _introRoutines)
+            {
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+            }
+            _introRoutines.Clear();
+
+            _canvasGroup.alpha = 1f;
+            _fade.enabled = true;
+            _fade.color = Color.black;
+
+            if (!_statisticsShown)
+            {
+                foreach (var stat in _statisticsData)
+                {
+                    CreateStatisticPanel(stat.propertyType, stat.value, 0f);
+                }
+                _statisticsShown = true;
+            }
+
+            foreach (var tween in _statisticTweens)
+            {
+                if (tween.IsActive())
+                {
+                    tween.Complete();
+                }
+            }
+            _statisticTweens.Clear();
         }
 
         private void CombatLogButtonOnClick(CommonButton arg1, int arg2)
@@ -181,7 +259,8 @@
                 (ItemPropertyType.CannibalismStat, _statistics.GetStatistic(StatisticType.Cannibalism).ToString())
             };
 
-            StartCoroutine(DelayedStart(statisticsData));
+            _statisticsData = statisticsData;
+            _introRoutines.Add(StartCoroutine(DelayedStart(statisticsData)));
         }
 
         private IEnumerator DelayedStart((ItemPropertyType propertyType, string value)[] statisticsData)
@@ -196,6 +275,7 @@
                 CreateStatisticPanel(stat.propertyType, stat.value, totalDelay);
                 totalDelay += _animationDelay;
             }
+            _statisticsShown = true;
         }
 
         private void CreateStatisticPanel(ItemPropertyType propertyType, string value, float delay)
@@ -212,7 +292,7 @@
             var val1 = 480f;
             rect.anchoredPosition = new Vector2(val1, rect.anchoredPosition.y);
             var val2 = -320f;
-            rect.DOAnchorPosX(val2, 0.5f).SetDelay(delay).SetEase(Ease.OutExpo);
+            _statisticTweens.Add(rect.DOAnchorPosX(val2, 0.5f).SetDelay(delay).SetEase(Ease.OutExpo));
         }
     }
 }
